When the host builds the Setting scene or the shared on-screen controls and a piece is missing, the only sign is a NullReferenceException several lines later. That happens if the holder lacks one of the three components `Layout` reads, if `Screen` gave no play-area range, or if a control never got built. A slider handle of the wrong drag type fails quietly, with no knob and no radius. Each of these cases should log a message naming the step, the object and what is wrong, so the cause is plain. Each build of the controls should also log where every control starts. Behaviour otherwise stays as it is.

The scene builders here assemble objects and then wire references between them. Most of that wiring takes on trust that an earlier step succeeded. Its own comments say so. `Layout` says the holder "must already carry Setting, set_to_Global and Global_to_set, since GetComponent returns null for a missing component". The play-area section says "s.range exists because Screen ran with gameRange true". `Handle<T>` says any T other than the two drag types "is returned with neither set". Those comments record what the code assumes, but nothing checks the assumptions at run time.

The cost shows up at the point of failure. Say the manager object were created without `Global_to_set`. `setting.global = holder.GetComponent<Global_to_set>()` quietly stores null, and the first sign is a NullReferenceException on `global.摇杆 = c.摇杆`. That exception names neither the holder nor the missing type. If `Setting` itself were missing, the exception would come on `setting.set = ...` and say even less. The trace points at a line, but which of the three components is absent has to be worked out by hand.

`Handle<T>` is quieter still. Take `Handle<Button>("x", parent, 0, 0)`: it builds the bar and knob, adds a Button to the bar, skips both `is` branches and returns. Nothing is logged, and the handle has no knob wired and no `Rad`. The same is true if `AddComponent<T>` hands back null. The caller gets null and finds out later, somewhere else.

The play-area page has the same shape. `var range = s.range;` is followed at once by `range.size = ...`. A screen built without the range fails with a bare NullReferenceException, and nothing says the missing thing is the range rather than the page or a handle.

I want one way of reporting these, not a scatter of `Debug.LogError` calls with their own wording. I will add a small private helper next to `MakeControls`. It takes the building step (the method name, through `nameof`), a sentence about the problem and a context object, plus an optional flag that drops the level to a warning. It writes one line with a fixed `[Host.Scenes]` prefix and passes the context to Unity's log call, so a click on the entry selects the holder, the bar or the canvas in question. The context parameter has to be typed as `UnityEngine.Object`, because `using System;` makes a bare `Object` ambiguous.

I could throw a clearer exception instead of logging. But what is asked for is diagnostics with no change in behaviour: the same exceptions at the same places, with a log line in front that says why. So each check only reports, and the code after it runs as before. In `Layout` I fetch the three components into locals first and only then assign them to `setting.set` and `setting.global`. GetComponent has no side effects, so reading earlier changes nothing. With `Setting` missing, the first NullReferenceException still comes on `setting.set = ...`. With `set_to_Global` or `Global_to_set` missing, null is still stored and the failure still comes on the first field write, as today.

`Layout` also receives a `Controls` from its caller, and both scene builders pass it whatever `MakeControls` returned. To report a control that never got built, the class needs to say which of its nine fields are null. `All` will not do, because it leaves out 摇杆内部, 摇杆中心 and 方向键, which `Layout` also wires. So I will add a method on the nested `Controls` class that returns the names of the null fields in declaration order, using `nameof` so the names track the fields. It compares with Unity's `==`, so a destroyed GameObject counts as missing too. `Layout` reports the holder as "handed no controls" when `c` itself is null. Otherwise it lists whatever is unfilled, computed once. If `c` is null the exception still comes on `set.摇杆 = c.摇杆`, after `setting.set` is stored, the same as today, because the check only logs.

`MakeControls` gets the same check on its own result, keyed to `ui.name`, so a gap is reported where the controls are built and not only where they are consumed. It also writes one information line per build listing each control of `All` and the direction pad by object name, with its local position as a `Vector2`. This is not padding. The layout comments make a point of what sits on top of what: "the stick and the direction pad are both placed at (−216, −384), one over the other". A log line showing 摇杆 and 方向键 at the same −216, −384, 开火 at −274, −569 and 暂停 at 325, 601 answers the common question of where the controls started before anyone moved them. The line names the parent: 控件布局页 when the Setting scene builds it, and the game canvas when the Game scene builds it. I skip null entries in that list so the line itself cannot throw.

`Handle<T>` gets two checks after the `is` branches. A null `drag` is an error naming the handle and `typeof(T).Name`. A non-null drag of any other type is a warning, not an error, because the comment describes that return as allowed. It is just almost certainly not intended. For `Handle<Button>("x", ...)` the result is still the Button with nothing set, and the log now names "x", `Button` and the two expected types. For the `Drag_button_X` and `Drag_button_Y` calls this scene makes, nothing new is logged. The comment above the branches gets a clause saying a warning names the handle and type, so it stays true.

The range check goes straight after `var range = s.range;`, with `s.ui` as context. `s.ui` is the Transform the canvas pages hang from, so it is a Unity object. The comment beside it now says the range should exist, and that its absence is logged before the first use fails, where it used to state flatly that the range exists.

Each check reports only, so every existing line keeps its current result. `GameScene` still gets a `Controls` from `MakeControls(s.ui)` and a `Setting` from `Layout(m.gameObject, c)`, with the same fields filled in. The only new signatures are the private helper and the method on `Controls`. The new method on `Controls` adds to a nested private class. The log text is developer-facing and is not stored anywhere, so nothing saved or sent depends on its wording. The only new dependency is `List<T>`, which needs `using System.Collections.Generic;` alongside the existing usings.

A test should cover a few cases. A holder created with `Setting` and `set_to_Global` but without `Global_to_set`, passed to `Layout`, should produce exactly one error naming `Global_to_set` and the holder's name, and then the same NullReferenceException as before. A well-formed holder plus the controls from `MakeControls` should produce no errors and just the one placement line. `Handle<Button>` should produce one warning and return a non-null Button. Run against a real Unity log handler, the test should also confirm that the context object attached to each entry is the holder, the bar or the canvas.

@@ -1,6 +1,7 @@
 // The host's stand-in for the "Setting" scene file, and the on-screen controls it shares with
 // "Game". Art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.scrips.Tools;
@@ -23,6 +24,31 @@
             /// first two are children of 摇杆.
             /// </summary>
             public GameObject[] All => new[] { 摇杆, shoot, heighspeed, HPshowing, 要领, Pause };
+            /// <summary>
+            /// Names of the nine fields that are still null (or destroyed), in declaration order;
+            /// empty once every control has been built.
+            /// </summary>
+            public string[] Unfilled()
+            {
+                var missing = new List<string>();
+                void Check(GameObject go, string name) { if (go == null) missing.Add(name); }
+                Check(摇杆, nameof(摇杆)); Check(摇杆内部, nameof(摇杆内部)); Check(摇杆中心, nameof(摇杆中心));
+                Check(方向键, nameof(方向键)); Check(shoot, nameof(shoot)); Check(heighspeed, nameof(heighspeed));
+                Check(HPshowing, nameof(HPshowing)); Check(要领, nameof(要领)); Check(Pause, nameof(Pause));
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Logs a scene-building problem under one prefix, naming the step it came from, so a missing
+        /// piece is reported by name before the null it leaves behind is dereferenced. The context
+        /// object is passed to the log so the entry selects it.
+        /// </summary>
+        static void Report(string step, string problem, UnityEngine.Object context, bool warning = false)
+        {
+            var message = $"[Host.Scenes] {step}: {problem}";
+            if (warning) Debug.LogWarning(message, context);
+            else Debug.LogError(message, context);
         }
 
         static Controls MakeControls(Transform ui)
@@ -66,6 +92,16 @@
             c.HPshowing = Control("HP栏", -208, 585, 300, 100);
             c.要领 = Control("技能", -172, -620, 100, 100, 1, "技能");
             c.Pause = Control("暂停", 325, 601, 60, 60, 1, "||");
+            var unfilled = c.Unfilled();
+            if (unfilled.Length > 0)
+                Report(nameof(MakeControls), $"controls under {ui.name} left unbuilt: {string.Join(", ", unfilled)}", ui);
+            // One line per build lists each control and the direction pad with the local position
+            // it was created at, which shows overlaps such as the stick over the pad.
+            var placed = new List<string>();
+            foreach (var go in c.All)
+                if (go != null) placed.Add($"{go.name} {(Vector2)go.transform.localPosition}");
+            if (c.方向键 != null) placed.Add($"{c.方向键.name} {(Vector2)c.方向键.transform.localPosition}");
+            Debug.Log($"[Host.Scenes] {nameof(MakeControls)}: built under {ui.name}: {string.Join("; ", placed)}", ui);
             return c;
         }
 
@@ -73,12 +109,27 @@
         static Setting Layout(GameObject holder, Controls c)
         {
             // holder must already carry Setting, set_to_Global and Global_to_set, since
-            // GetComponent returns null for a missing component. set_to_Global gets seven
-            // controls, without 摇杆中心 and 方向键, while Global_to_set gets all nine.
+            // GetComponent returns null for a missing component; any that are missing, and any
+            // control c still lacks, are logged by name before the wiring below runs into the
+            // null. set_to_Global gets seven controls, without 摇杆中心 and 方向键, while
+            // Global_to_set gets all nine.
             var setting = holder.GetComponent<Setting>();
-            var set = setting.set = holder.GetComponent<set_to_Global>();
+            var setPart = holder.GetComponent<set_to_Global>();
+            var globalPart = holder.GetComponent<Global_to_set>();
+            var absent = new List<string>();
+            if (setting == null) absent.Add(nameof(Setting));
+            if (setPart == null) absent.Add(nameof(set_to_Global));
+            if (globalPart == null) absent.Add(nameof(Global_to_set));
+            if (absent.Count > 0)
+                Report(nameof(Layout), $"{holder.name} is missing {string.Join(", ", absent)}", holder);
+            var unbuilt = c == null ? null : c.Unfilled();
+            if (c == null)
+                Report(nameof(Layout), $"{holder.name} was handed no controls", holder);
+            else if (unbuilt.Length > 0)
+                Report(nameof(Layout), $"{holder.name} was handed unbuilt controls: {string.Join(", ", unbuilt)}", holder);
+            var set = setting.set = setPart;
             set.摇杆 = c.摇杆; set.摇杆内部 = c.摇杆内部; set.shoot = c.shoot; set.heighspeed = c.heighspeed; set.HPshowing = c.HPshowing; set.要领 = c.要领; set.Pause = c.Pause;
-            var global = setting.global = holder.GetComponent<Global_to_set>();
+            var global = setting.global = globalPart;
             global.摇杆 = c.摇杆; global.摇杆内部 = c.摇杆内部; global.摇杆中心 = c.摇杆中心; global.方向键 = c.方向键; global.shoot = c.shoot;
             global.heighspeed = c.heighspeed; global.HPshowing = c.HPshowing; global.要领 = c.要领; global.Pause = c.Pause;
             return setting;
@@ -96,9 +147,13 @@
             var button = knob.AddComponent<Button>();
             var drag = bar.AddComponent<T>();
             // Only the two drag types receive the knob and Rad 0.2; any other T is returned with
-            // neither set.
+            // neither set, and a warning names the handle and the type.
             if (drag is Drag_button_X dx) { dx.button = button; dx.Rad = 0.2f; }
             if (drag is Drag_button_Y dy) { dy.button = button; dy.Rad = 0.2f; }
+            if (drag == null)
+                Report(nameof(Handle), $"{name} could not take a {typeof(T).Name} component", bar);
+            else if (!(drag is Drag_button_X) && !(drag is Drag_button_Y))
+                Report(nameof(Handle), $"{name} uses {typeof(T).Name}, which is neither {nameof(Drag_button_X)} nor {nameof(Drag_button_Y)}; its knob and Rad are left unset", bar, true);
             return drag;
         }
 
@@ -198,8 +253,11 @@
 
             // The play-area page: fit, swap, full screen, size and position handles.
             var range = s.range;
-            // s.range exists because Screen ran with gameRange true; the size and position handles
-            // are vertical ones.
+            // s.range should exist because Screen ran with gameRange true; if it is missing, that is
+            // logged before the first use below fails. The size and position handles are vertical
+            // ones.
+            if (range == null)
+                Report(nameof(SettingScene), $"the screen under {s.ui.name} has no play-area range, so 版面页 cannot be wired", s.ui);
             range.size = Handle<Drag_button_Y>("版面大小", area, -150, 0);
             range.pos = Handle<Drag_button_Y>("版面位置", area, 150, 0);
             Btn("适配", area, -200, -300, 160, 80, range.SetGreatLoacte, "适配");
